A module role filter cannot safely be queried more than once, or changed after it has been queried. Conditions from an earlier query stay in the next one even when their property has since been cleared, so the later query can fail or return the wrong rows. A result already handed out also shifts when the filter is edited before it runs.

Each query should reflect only the properties set when it is made, and stay fixed afterwards, including the ID list. Predicates that derived classes supply must still apply, and a filter queried once and left alone should select the same rows as today.

Query has two faults that feed each other. It appends its predicates to listExpression, which is a field of the filter and not a list belonging to the call, and then copies that whole field into the result. Every lambda it appends also reaches through this, so it holds no value of its own, only a route back to the live property. The doc comment on the method says as much: the property is read when the expression is evaluated, not when it is added.

Take a filter with ID set to 5. The first Query puts one ID predicate in the field and returns it. The caller then sets ID to null and IS_ACTIVE to 1 and calls Query again. The ID check is now false, so nothing new is added for it, but the old ID predicate is still in the field and is copied into the second result beside the IS_ACTIVE one. When it is evaluated it reads this.ID.Value on an empty nullable, which throws, and that happens after Query has returned, outside its try block. With the new lines the second result holds only the IS_ACTIVE predicate, comparing with 1.

The string properties fail more quietly. With CREATOR set to "a", then queried, then set to null and queried again, the leftover predicate compares o.CREATOR with null. Nothing throws; the second query simply asks for rows without a creator, which nobody requested. Even when no property changes, the field keeps growing: two set properties and three calls leave six predicates in the third result, where two would do. That is redundant rather than wrong, but it comes from the same cause.

Clearing listExpression at the start of Query is the tempting short fix, and I decide against it for two reasons. The field is protected, so a derived class may put predicates of its own in it, and clearing would silently drop them. It also leaves the second fault alone: a result returned earlier still follows the filter. If ID is 5 at the first call and 7 by the time that result is evaluated, it looks for 7. So each call needs its own list and its own values.

I therefore start each call with a new list seeded from listExpression and append only to that. Whatever a derived class has put in the field takes part in every result, ahead of the property predicates, and the field itself is never touched by Query. The one visible consequence is for a derived class that inspects listExpression after calling Query and expects to find the property predicates there; it no longer does. I think such a class is unlikely, and nothing else about the field changes: same name, type and accessibility. Its comment has to be rewritten, because it describes the accumulation.

For the values, I copy each scalar property into a local before the conditions and let the lambdas capture those locals. None of them is assigned again, so an expression built from one is fixed. I declare them with var so that each keeps exactly the property's type, and the nullable ones still go through .Value inside the lambda. That keeps each comparison in the form it has now, which matters because the expressions are probably translated to SQL and not just run in memory. The if statements can go on testing the properties, since the copies are taken in the same call immediately before them.

IDs needs more than a copied reference. It is a list, and a local pointing at the same object would still see the caller's later Clear or Add. With IDs holding 1 and 2, a query followed by IDs.Clear() gives today a predicate that matches nothing once evaluated. Taking a new list with ToList inside the existing condition gives one that keeps matching 1 and 2. System.Linq is the only thing that call needs, and Contains on the copy reads the same as before. A null or empty list still adds no condition, because the check in front of it stays as it is.

Ordering already behaves the way I want the conditions to behave. ORDER_FIELD and ORDER_DIRECTION are passed to OrderProcess during the call and their results are stored on the staging object, so nothing is deferred there. Today a result therefore has its order settled at call time and its conditions settled later, and after the change both are settled together. I leave those two lines alone.

Existing callers should see no difference. The get-by-id behaviour builds a fresh filter and queries it at once with nothing set, so it still gets no conditions. The list behaviour is handed a filter from outside, and that is where reuse could occur; a filter queried once and not altered afterwards gives it the same comparisons in the same order as now.

Tests should pin the state between calls more than the individual comparisons. I would query one filter twice with the same properties and expect equal predicate counts, then clear ID, set IS_ACTIVE and expect a single predicate that evaluates without error. Another case should keep the first result, change ID from 5 to 7, and check that the first result still accepts a row with ID 5 and rejects 7. The same goes for emptying IDs after the call. Finally, a small derived class that adds a predicate to listExpression should find it exactly once in each of two results.

@@ -1,7 +1,8 @@
 /*
  * Turns the filter properties inherited from RalnonoModuleRoleFilter into a staging object for
  * querying RALNONO_MODULE_ROLE rows. Query adds one predicate for each property that is set,
- * copies the list into the staging object, and resolves ORDER_FIELD and ORDER_DIRECTION through
+ * fixed to the value it has at that moment, copies the list into the staging object, and
+ * resolves ORDER_FIELD and ORDER_DIRECTION through
  * OrderProcessorBase. Unset properties add no condition, so a filter with nothing set yields no
  * predicates. If any step throws, the error is logged and the result carries only a condition on
  * FilterBase.NEGATIVE_ID.
@@ -18,8 +19,8 @@
     public class RalnonoModuleRoleFilterQuery : RALNONO.Filter.RalnonoModuleRoleFilter
     {
         /// <summary>
-        /// Predicates built by Query; the constructor creates the list, and Query appends to it
-        /// before copying it into the result.
+        /// Extra predicates for a derived class to add; the constructor creates the list empty, and
+        /// Query includes them in every result without changing the list.
         /// </summary>
         protected List<Expression<Func<RALNONO.EFMODEL.DataModels.RALNONO_MODULE_ROLE, bool>>> listExpression;
         protected OrderProcessorBase OrderProcess;
@@ -32,49 +33,70 @@
         }
         
         /// <summary>
-        /// Each lambda captures this rather than a copy of the value, so an expression reads the
-        /// filter property when it is evaluated, not when it is added.
+        /// Each lambda captures a local copy of the value, so a result keeps the filter as it was
+        /// when Query ran, and a later call starts again from the properties set by then.
         /// </summary>
         internal RALNONO.DAO.StagingObject.RalnonoModuleRoleSO Query()
         {
             RALNONO.DAO.StagingObject.RalnonoModuleRoleSO result = new RALNONO.DAO.StagingObject.RalnonoModuleRoleSO();
             try
             {
+                // A list of its own for each call, so conditions never carry over to the next one.
+                var expressions = new List<Expression<Func<RALNONO.EFMODEL.DataModels.RALNONO_MODULE_ROLE, bool>>>(this.listExpression);
+
+                // The lambdas below must use these copies, not the properties.
+                var id = this.ID;
+                var isActive = this.IS_ACTIVE;
+                var createTimeFrom = this.CREATE_TIME_FROM;
+                var createTimeFromGreater = this.CREATE_TIME_FROM__GREATER;
+                var createTimeTo = this.CREATE_TIME_TO;
+                var createTimeToLess = this.CREATE_TIME_TO__LESS;
+                var modifyTimeFrom = this.MODIFY_TIME_FROM;
+                var modifyTimeFromGreater = this.MODIFY_TIME_FROM__GREATER;
+                var modifyTimeTo = this.MODIFY_TIME_TO;
+                var modifyTimeToLess = this.MODIFY_TIME_TO__LESS;
+                var creator = this.CREATOR;
+                var modifier = this.MODIFIER;
+                var groupCode = this.GROUP_CODE;
+
                 if (this.ID.HasValue)
-                    listExpression.Add(o => o.ID == this.ID.Value);
+                    expressions.Add(o => o.ID == id.Value);
                 if (this.IS_ACTIVE.HasValue)
-                    listExpression.Add(o => o.IS_ACTIVE == this.IS_ACTIVE.Value);
+                    expressions.Add(o => o.IS_ACTIVE == isActive.Value);
                 // This is an inclusive bound; the __GREATER and __LESS variants below give strict
                 // comparisons, and any of them may be set together.
                 if (this.CREATE_TIME_FROM.HasValue)
-                    listExpression.Add(o => o.CREATE_TIME.Value >= this.CREATE_TIME_FROM.Value);
+                    expressions.Add(o => o.CREATE_TIME.Value >= createTimeFrom.Value);
                 if (this.CREATE_TIME_FROM__GREATER.HasValue)
-                    listExpression.Add(o => o.CREATE_TIME.Value > this.CREATE_TIME_FROM__GREATER.Value);
+                    expressions.Add(o => o.CREATE_TIME.Value > createTimeFromGreater.Value);
                 if (this.CREATE_TIME_TO.HasValue)
-                    listExpression.Add(o => o.CREATE_TIME.Value <= this.CREATE_TIME_TO.Value);
+                    expressions.Add(o => o.CREATE_TIME.Value <= createTimeTo.Value);
                 if (this.CREATE_TIME_TO__LESS.HasValue)
-                    listExpression.Add(o => o.CREATE_TIME.Value < this.CREATE_TIME_TO__LESS.Value);
+                    expressions.Add(o => o.CREATE_TIME.Value < createTimeToLess.Value);
                 if (this.MODIFY_TIME_FROM.HasValue)
-                    listExpression.Add(o => o.MODIFY_TIME.Value >= this.MODIFY_TIME_FROM.Value);
+                    expressions.Add(o => o.MODIFY_TIME.Value >= modifyTimeFrom.Value);
                 if (this.MODIFY_TIME_FROM__GREATER.HasValue)
-                    listExpression.Add(o => o.MODIFY_TIME.Value > this.MODIFY_TIME_FROM__GREATER.Value);
+                    expressions.Add(o => o.MODIFY_TIME.Value > modifyTimeFromGreater.Value);
                 if (this.MODIFY_TIME_TO.HasValue)
-                    listExpression.Add(o => o.MODIFY_TIME.Value <= this.MODIFY_TIME_TO.Value);
+                    expressions.Add(o => o.MODIFY_TIME.Value <= modifyTimeTo.Value);
                 if (this.MODIFY_TIME_TO__LESS.HasValue)
-                    listExpression.Add(o => o.MODIFY_TIME.Value < this.MODIFY_TIME_TO__LESS.Value);
+                    expressions.Add(o => o.MODIFY_TIME.Value < modifyTimeToLess.Value);
                 if (!string.IsNullOrEmpty(this.CREATOR))
-                    listExpression.Add(o => o.CREATOR == this.CREATOR);
+                    expressions.Add(o => o.CREATOR == creator);
                 if (!string.IsNullOrEmpty(this.MODIFIER))
-                    listExpression.Add(o => o.MODIFIER == this.MODIFIER);
+                    expressions.Add(o => o.MODIFIER == modifier);
                 if (!string.IsNullOrEmpty(this.GROUP_CODE))
-                    listExpression.Add(o => o.GROUP_CODE == this.GROUP_CODE);
+                    expressions.Add(o => o.GROUP_CODE == groupCode);
                 // An empty IDs list is treated like a null one, so it adds no condition and does
                 // not narrow the result to nothing.
                 if (this.IDs != null && this.IDs.Count > 0)
-                    listExpression.Add(o => this.IDs.Contains(o.ID));
+                {
+                    var ids = this.IDs.ToList();
+                    expressions.Add(o => ids.Contains(o.ID));
+                }
                 
 
-                result.listRalnonoModuleRoleExpression.AddRange(this.listExpression);
+                result.listRalnonoModuleRoleExpression.AddRange(expressions);
                 // The field name is resolved against the RALNONO_MODULE_ROLE entity type.
                 result.OrderField = OrderProcess.GetOrderField<RALNONO.EFMODEL.DataModels.RALNONO_MODULE_ROLE>(ORDER_FIELD);
                 result.OrderDirection = OrderProcess.GetOrderDirection(ORDER_DIRECTION);
